PartyMemberData spells out several steps more than once. Finding a member's component from a guid is written separately for the master and for the member itself, and pointing the live component back at its record is written both when linking and when syncing to the reference. Loading also keeps a private copy of the version number that tells it nothing the argument does not. Each repeat can drift from its twin when one is changed. Please state each step once, with no change to lookup results, linking, accepted versions, the exception text or the saved format.

The record resolves a guid to a PartyMember in two places. MasterPartyMember asks InstanceID.GetObjectByID for the master's object and returns its PartyMember component, or null if there is no object. LinkPartyMemberReferences does the same with PartyMemberReferenceGuid and stores the result in m_partyMemberReference. Apart from the guid and the variable name, the two are the same pair of statements, so a change to how a member is found has to be made twice to be right.

The second repeat is the back link. When LinkPartyMemberReferences finds a component, it assigns this record to the component's PartyMemberData and then calls AutoAttackSettings.InitializePartyMemberData with the component. SyncDataToReference, after returning early on a null link, performs exactly those two statements in the same order. This is the more worrying pair: if a third thing ever has to be set up on the live component, putting it in only one method leaves a member that behaves differently depending on which path ran last.

The third piece is in Load. It copies the version argument into m_loadVersion, switches on the field, and has one case and a default that throws. The exception text is already built from the argument, not the field. The field is private and marked NonSerialized, so it is neither saved nor readable from outside the class, and the switch is a long way of asking whether version equals SaveVersion. If anything else in the class did read the field, the build would say so at once.

For the lookup I want a small private static method that takes a guid and returns the component or null. It needs no instance state, since everything it depends on is the guid, and static makes that plain. Both callers then differ only in the guid they pass and in what they do with the answer, which is the real difference between them. It stays private because it is a detail of how this record finds members and nothing outside needs it from here.

I considered moving the Guid.Empty test into that shared method and decided against it. Today only MasterPartyMember tests for Guid.Empty, while LinkPartyMemberReferences hands its guid straight to GetObjectByID whatever the value. An empty guid probably finds nothing there, but that is for InstanceID to decide, and folding the test in would quietly change what linking does for an unset guid. Keeping it in the master property preserves both behaviours and keeps the meaning of an empty master guid where it belongs.

For the back link no new method is needed, because SyncDataToReference already is that step, null guard included. LinkPartyMemberReferences can assign the freshly resolved link and call it. The guard then does the job of the present if block: a null link returns before anything is touched, and a live one gets the record first and the settings second, as now. Making the dependency run the other way, with the sync calling the link method, would be wrong, because it would look the object up again and could drop a link that the sync is only meant to use.

The order inside LinkPartyMemberReferences matters and has to be kept. The link is overwritten on every call, so a record whose object has gone away ends with a null reference and not a stale one. That assignment must come before the call to SyncDataToReference, or the old component would be pointed back at the record and the new one missed. The comment about dropping an earlier link remains true and stays beside the assignment, while the explanation of why the link runs both ways belongs with the statements that do it.

Take a record whose guid belongs to a loaded object with a PartyMember. Under the present lines the object is found, the component is stored, its PartyMemberData becomes this record and the settings are initialised for it. Under the new lines the lookup returns the same component, it is stored, and SyncDataToReference makes the same two calls. If the guid matches no object, the present code stores null and skips the block. The new code also stores null, and the guard returns without touching the settings.

For Load, version 1 equals SaveVersion, so today the switch reaches LoadVersion1 and afterwards the new comparison falls through to the same call. With version 2 the switch takes its default branch and throws an Exception reading "Invalid version number 2 passed into PartyMemberData."; the comparison throws the same type with the same text, before anything is read from the stream in either case. The one thing that goes is the remembered number on the failed record, which only a debugger could have seen. The message already carries it.

A switch does have the merit of a ready slot for a second version. I still prefer the plain comparison, since there is one accepted layout and SaveVersion names it. If another layout arrives, the constant will change meaning anyway and whoever adds it will have to revisit this method in either form. Until then a guard followed by the single load is easier to read than a branch table with one entry.

Callers should notice nothing. PartyManager calls InitializePartyMemberData, LinkPartyMemberReferences and Load with a version, and uses MasterPartyMember directly as a condition; all of those keep their signatures and results. The comments do need care, though. The summary on SyncDataToReference speaks only of giving the character its settings, which undersells a method that linking now relies on, so it should say that the component is pointed back at the record too.

Tests should pin the behaviour that the shared steps could break. Linking a record with a loaded object should leave the component's PartyMemberData as that same record, and linking again after the object is gone should leave PartyMemberReference null. MasterPartyMember should be null for an empty master guid and for an object without a PartyMember, and should give the component otherwise. Loading with version 2 should throw with the present message. How easily the object lookups can be set up in a test still has to be checked, but the version case needs only a reader.

@@ -34,12 +34,6 @@
 		/// Load accepts only this number, and the layout Save writes is the one LoadVersion1 reads.
 		/// </summary>
 		public const int SaveVersion = 1;
-
-		/// <summary>
-		/// The version given to the last Load call; it is not saved.
-		/// </summary>
-		[NonSerialized]
-		private int m_loadVersion;
 
 		/// <summary>
 		/// Save and LoadVersion1 write and read these fields one by one in a fixed order, rather
@@ -111,14 +105,9 @@
 		{
 			get
 			{
-				if (MasterReferenceGuid == Guid.Empty)
-				{
-					return null;
-				}
 				// Looked up by guid on every read, not cached: the result is null when there is no
 				// master, when no object has that guid, or when that object has no PartyMember.
-				GameObject masterObject = InstanceID.GetObjectByID(MasterReferenceGuid);
-				return masterObject != null ? masterObject.GetComponent<PartyMember>() : null;
+				return MasterReferenceGuid != Guid.Empty ? FindPartyMember(MasterReferenceGuid) : null;
 			}
 		}
 
@@ -220,17 +209,10 @@
 		/// </summary>
 		public void LinkPartyMemberReferences()
 		{
-			GameObject memberObject = InstanceID.GetObjectByID(PartyMemberReferenceGuid);
 			// The link is rebuilt on every call, so if the object is not found an earlier link is
 			// dropped to null.
-			m_partyMemberReference = (memberObject != null) ? memberObject.GetComponent<PartyMember>() : null;
-			if (m_partyMemberReference != null)
-			{
-				// Linking both ways makes the component's PartyMemberData this record, so its
-				// AutoAttackSettings and status checks read from here.
-				m_partyMemberReference.PartyMemberData = this;
-				AutoAttackSettings.InitializePartyMemberData(m_partyMemberReference);
-			}
+			m_partyMemberReference = FindPartyMember(PartyMemberReferenceGuid);
+			SyncDataToReference();
 		}
 
 		/// <summary>
@@ -259,15 +241,17 @@
 		}
 
 		/// <summary>
-		/// Gives the live character this data's settings.
+		/// Points the live component back at this record and sets this data's settings up for it.
 		/// </summary>
 		public void SyncDataToReference()
 		{
+			// LinkPartyMemberReferences relies on this check when the member's object is not found.
 			if (m_partyMemberReference == null)
 			{
 				return;
 			}
-			// Gives the component this record and sets the settings up for it again.
+			// Linking both ways makes the component's PartyMemberData this record, so its
+			// AutoAttackSettings and status checks read from here.
 			m_partyMemberReference.PartyMemberData = this;
 			AutoAttackSettings.InitializePartyMemberData(m_partyMemberReference);
 		}
@@ -284,6 +268,16 @@
 				return CharacterStatsUtility.Name(m_partyMemberReference.gameObject);
 			}
 			return Name;
+		}
+
+		/// <summary>
+		/// The PartyMember component on the object with the given guid, or null when no object has
+		/// that guid or the object has no such component.
+		/// </summary>
+		private static PartyMember FindPartyMember(Guid memberGuid)
+		{
+			GameObject memberObject = InstanceID.GetObjectByID(memberGuid);
+			return memberObject != null ? memberObject.GetComponent<PartyMember>() : null;
 		}
 		#endregion
 
@@ -365,17 +359,12 @@
 
 		public virtual void Load(BinaryReader reader, int version)
 		{
-			// Stored before the check, so an unknown version is still recorded when the exception
-			// is thrown.
-			m_loadVersion = version;
-			switch (m_loadVersion)
-			{
-				case SaveVersion:
-					LoadVersion1(reader);
-					break;
-				default:
-					throw new Exception("Invalid version number " + version + " passed into PartyMemberData.");
-			}
+			// Checked before anything is read, so an unknown version leaves the record as it was.
+			if (version != SaveVersion)
+			{
+				throw new Exception("Invalid version number " + version + " passed into PartyMemberData.");
+			}
+			LoadVersion1(reader);
 		}
 
 		public virtual void LoadJson(JsonTextReader jsonReader)
